A reference set has exactly one asset to load from. If that load fails, or the bundle lacks the object or holds one of the wrong type, callers go straight to their fail delegates, even when a project ships an older or built-in copy that would serve.

Let a subclass optionally name a second source, tried once before failure is reported. That source may use its own resource core and object name. Callers arriving meanwhile must still wait for the final answer, and it should be possible to tell which source supplied the data. Sets without a second source must behave as now.

The class ties one set of references to one asset. Its own description says that init asks _resCore to load _assetPath, and that _onAssetLoaded takes the object named _objName from the bundle and hands it to initData. There are two ways for this to go wrong: the callback arrives with _isSuc false, or the cast to _TALSOBasicRefSet<T> gives null. Both lead directly to _dealFailCallback, so the first disappointment is also the last one.

That is harsh for reference data, which a project can easily ship twice, once in a downloadable bundle and once in the build. A subclass has no good place to express this today. It supplies a core, a path and an object name, all abstract, and each of them is a single value. Making _assetPath return something different the second time would leave the decision about when to switch to the caller's fail delegate, and every caller would have to repeat it.

The decision belongs where both failures are detected. I want a subclass to name a spare asset, and I want _onAssetLoaded to ask for it when the main one gives no usable set. The fail delegates then mean that no source worked, which is what a caller who receives them probably assumes already.

The new properties have to be virtual with defaults, not abstract. The test suite already derives a TestRefCore from _ATALBasicRefSetCore<TestRef>, and a new abstract member would stop it and any other subclass from compiling. So _spareAssetPath returns null by default, which means there is no spare. _spareObjName returns _objName and _spareResCore returns _resCore, so the common case needs only one override.

A separate core is worth having because the copy in the build probably does not come through the same loader as a downloaded one. A separate object name also lets the spare path repeat the main path with another object inside it. I do not compare the two paths for that reason: an equal path can be intentional, and the worst a careless subclass gets is one wasted load.

I need one piece of state, _m_bUseSpare, which records that the spare is the asset now being handled. It does three jobs. It tells _onAssetLoaded which object name to ask for, it stops a failed spare from being tried a second time, and after a success it remembers where the data came from. Passing a different callback for the second load would cover the first two jobs, but it would duplicate the cast and the success path.

The handling of _m_bLoading needs care. _onAssetLoaded clears it at the top, before any delegate runs, and I keep that line where it is. When the spare is going to be loaded, _loadSpareOrFail sets the flag again before calling loadAsset. No delegate runs between the clearing and the setting, so a caller never observes the gap. An init during the second load reaches the _m_bLoading branch and adds its delegates to the pending ones.

The order inside _loadSpareOrFail matters if a core answers immediately. If loadAsset invokes _onAssetLoaded before it returns, the nested call must see _m_bUseSpare true, and it must be free to clear _m_bLoading for good. Both flags are therefore written before loadAsset, and nothing is written after it. Setting _m_bLoading afterwards would leave a finished set marked as loading, and later callers would then queue for an answer that never comes.

Take a subclass whose main path is "update/refs", which cannot be loaded, and whose spare path is "base/refs", which holds a good set. Under the present lines the callback arrives with _isSuc false and the fail delegates run at once. Under the new lines the same callback finds _m_bUseSpare false and a non-empty spare path, sets both flags, and loads "base/refs". The second callback has _isSuc true, the cast succeeds, initData receives the set, and the success delegates run.

Now take the same subclass with an object of the wrong type in both bundles. At present the first null refSet ends the matter. With the change, the first null starts the spare load, and the second null arrives with _m_bUseSpare true. The local path is then null, the emptiness check holds, and _dealFailCallback runs once. With no spare named, the very first null or false _isSuc goes the same way, so such a set fails exactly when it fails now.

After a total failure the next attempt should begin with the main asset again, because that one may have become available. _dealFailCallback already clears _m_bInit so that a later init loads again, so it is the natural place to clear _m_bUseSpare as well. It happens before the fail delegates run, so even an init made from inside one of them starts from the main path. Clearing it in _reset would be wrong, since the flag has to outlive a success.

Running on the spare is a success, but not one to hide. A game may want to warn or to schedule a download when it is using older data. I expose this as isFromSpare beside isInit, true only when no load is pending and the spare was used. Inside a success delegate _m_bLoading is already false, so a handler can read the property right there. I prefer this to changing the delegate signatures, which would break every call to init.

Several comments stop being accurate and have to follow. The description at the top says that a failed load runs the fail delegates, the note in init says that waiting callers are answered when that load ends, and the comment above the cast sends both null cases to the fail path. The summary of forceDone speaks of both flags when there will be three. The behaviour of forceDone itself needs no attention, because it neither starts nor stops a load.

A test should use a core that records the requested paths and lets the test answer them. It should pin that a failed main load requests the spare path, that a missing or wrongly typed object does too, and that two failures give one fail call and no third request. It should also call init between the two answers and expect both callers to be served by the second. Finally, it should check isFromSpare after each outcome, check that a retry after failure asks for the main path first, and run an immediate answer from the core.

@@ -1,10 +1,11 @@
 /*
  * Loads a set of references of type T from an asset once. init asks _resCore to load _assetPath,
  * and _onAssetLoaded takes the object named _objName from the bundle and passes it to initData. If
- * the load fails or the object has the wrong type, the fail delegates run instead of the success
- * ones. The flag _m_bLoading queues the delegates of callers that arrive during the load, and
- * _m_bInit makes later callers be answered at once. Every completion path clears the delegates in
- * a finally block.
+ * the load fails or the object has the wrong type, the asset at _spareAssetPath is tried once,
+ * provided the subclass names one. If no source gives a set, the fail delegates run instead of the
+ * success ones. The flag _m_bLoading queues the delegates of callers that arrive during either
+ * load, and _m_bInit makes later callers be answered at once. Every completion path clears the
+ * delegates in a finally block.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public abstract class _ATALBasicRefSetCore<T> : _TALBasicRefCore<T>, _IALInitRefObj where T : _IALBasicRefObj {
         private bool    _m_bInit = false;
         private bool    _m_bLoading = false;
+        // Set when the load of the spare asset starts. It stays set after a success, to tell where
+        // the data came from, and is cleared when the spare asset fails too.
+        private bool    _m_bUseSpare = false;
         
         // delegate
         private Action      _m_dDelegate = null;
@@ -28,6 +32,23 @@
         abstract protected string              _assetPath      { get; }
         abstract protected string              _objName        { get; }
 
+        /***optional func***/
+        /// <summary>
+        /// The asset to load when the one at _assetPath fails or holds no usable set. Null or empty
+        /// means that there is no spare asset, and the first failure is then the final one.
+        /// </summary>
+        virtual protected string               _spareAssetPath { get { return null; } }
+        /// <summary>
+        /// The name of the object in the spare asset. It is the name used for the main asset unless
+        /// a subclass gives another.
+        /// </summary>
+        virtual protected string               _spareObjName   { get { return _objName; } }
+        /// <summary>
+        /// The core that loads the spare asset. It is the core of the main asset unless a subclass
+        /// gives another.
+        /// </summary>
+        virtual protected _AALResourceCore     _spareResCore   { get { return _resCore; } }
+
         protected _ATALBasicRefSetCore() {
             _m_bInit = false;
         }
@@ -35,12 +56,21 @@
         public bool isInit {
             get { return _m_bInit; }
         }
+        /// <summary>
+        /// True when the data of this set came from the spare asset and not from the main one. It is
+        /// false while a load is pending and after a load that failed. A success delegate can
+        /// already read it.
+        /// </summary>
+        public bool isFromSpare {
+            get { return !_m_bLoading && _m_bUseSpare; }
+        }
         public Action finalDelegate {
             get { return _m_dDelegate; }
         }
 
         public void init(Action _doneDelegate, Action<System.Type, _IALInitRefObj> _onFail) {
-            // A call while the load is pending is answered with the first one, when that load ends.
+            // A call while a load is pending is answered with the first one. If the spare asset has
+            // to be loaded as well, that is when the second load ends.
             if( _m_bLoading ) {
                 _m_dDelegate += _doneDelegate;
                 _m_dFailDelegate += _onFail;
@@ -72,21 +102,42 @@
             // takes the _m_bInit branch rather than queueing.
             _m_bLoading = false;
             if( !_isSuc ) {
-                _dealFailCallback();
+                _loadSpareOrFail();
                 return;
             }
 
             // The as cast gives null for a missing object or one of another type, and both cases
-            // go to the fail path.
-            _TALSOBasicRefSet<T>   refSet = _assetObj.load(_objName) as _TALSOBasicRefSet<T>;
+            // are handled like a load that failed.
+            string objName = _m_bUseSpare ? _spareObjName : _objName;
+            _TALSOBasicRefSet<T>   refSet = _assetObj.load(objName) as _TALSOBasicRefSet<T>;
             if (null == refSet)
             {
-                _dealFailCallback();
+                _loadSpareOrFail();
                 return;
             }
 
             initData(refSet);
             _dealSuccessCallback();
+        }
+
+        /// <summary>
+        /// Takes over when a load has given no usable set. The spare asset is loaded if there is one
+        /// and it has not been tried yet; otherwise the fail delegates run.
+        /// </summary>
+        private void _loadSpareOrFail() {
+            string sparePath = _m_bUseSpare ? null : _spareAssetPath;
+            if( string.IsNullOrEmpty(sparePath) ) {
+                _dealFailCallback();
+                return;
+            }
+
+            // Both flags are set before the load starts, because the core may answer before
+            // loadAsset returns. _m_bLoading makes an init during this load queue its delegates, as
+            // during the first one.
+            _m_bUseSpare = true;
+            _m_bLoading = true;
+
+            _spareResCore.loadAsset(sparePath, _onAssetLoaded, null);
         }
 
         protected void _dealSuccessCallback() {
@@ -102,7 +153,9 @@
         }
 
         protected void _dealFailCallback() {
-            // A failed load leaves the set uninitialised, so a later init loads again.
+            // A failed load leaves the set uninitialised, so a later init loads again and begins
+            // with the main asset.
+            _m_bUseSpare = false;
             _m_bInit = false;
             try
             {
@@ -117,8 +170,8 @@
         }
 
         /// <summary>
-        /// This runs the pending success delegates without loading any data and leaves both flags
-        /// as they are.
+        /// This runs the pending success delegates without loading any data and leaves all three
+        /// flags as they are.
         /// </summary>
         public void forceDone() {
             try
